The refresh description converter only resolves text ids when a cell has at least six of them, and even then only the first six. Shorter lists come back as arrays of nulls, and any id past the sixth is silently dropped. Every listed id should resolve to its text.

Today DragonVeinRefreshDesConvertProperty splits the cell on commas and allocates one TxtData slot per entry. It only fills slots inside `if (strArray.Length > 5)`, with six hard-coded TryGetValue calls for indices 0 to 5. A cell such as "5,6,7" yields a three-slot array of nulls. "5,6,7,8,9,10,11" resolves the first six and leaves the seventh null. The array length already follows the entry count, so the fixed count of six looks like a leftover from an assumption that every row has exactly six descriptions. It breaks for any row that has fewer or more.

The fix is to loop over every entry and call TryGetValue for each index. I keep the per-slot semantics the existing calls use: a missing text id leaves that slot null, and the out parameter writes straight into dataArray[i]. Padding the array to six, or rejecting short lists, would keep the magic number and still lose the ids past the sixth. A loop matches what the allocation already promises, one slot per entry.

Edge cases stay as they are. "-1" still returns null because that check is untouched. An empty cell still splits to zero entries and gives an empty array. There is one visible difference. A short list holding a non-numeric id used to pass silently as nulls, because int.Parse never ran. Now it throws from int.Parse, as a six-or-more list already did. The comments describing the six-id limit become false, so I rewrite them to describe the new behaviour. Whatever table field uses this converter is probably declared elsewhere, and that field's behaviour changes only in that more slots get filled.

A test should pin four cases. "5,6,7" should give three resolved entries where those ids exist in AData<TxtData>.Dict. A seven-id list should fill its last slot. An unknown id should leave exactly its own slot null. "-1" should still give null.

@@ -184,21 +184,14 @@
                 if ("-1" != str)
                 {
                     string[] strArray = str.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    // The array has one slot per entry. For example, "5,6,7,8,9,10,11" gives seven
-                    // slots whose last one stays null.
+                    // The array has one slot per entry and every id is looked up. For example,
+                    // "5,6,7" gives three slots and "5,6,7,8,9,10,11" gives seven, all resolved.
                     TxtData[] dataArray = new TxtData[strArray.Length];
-                    // Lookups run only with at least six ids, and only the first six are resolved;
-                    // shorter lists give an array of nulls of that length.
-                    if (strArray.Length > 5)
+                    for (int i = 0; i < strArray.Length; i++)
                     {
                         // Missing text ids leave that slot null; non-numeric ids throw from
                         // int.Parse.
-                        AData<TxtData>.Dict.TryGetValue(int.Parse(strArray[0]), out dataArray[0]);
-                        AData<TxtData>.Dict.TryGetValue(int.Parse(strArray[1]), out dataArray[1]);
-                        AData<TxtData>.Dict.TryGetValue(int.Parse(strArray[2]), out dataArray[2]);
-                        AData<TxtData>.Dict.TryGetValue(int.Parse(strArray[3]), out dataArray[3]);
-                        AData<TxtData>.Dict.TryGetValue(int.Parse(strArray[4]), out dataArray[4]);
-                        AData<TxtData>.Dict.TryGetValue(int.Parse(strArray[5]), out dataArray[5]);
+                        AData<TxtData>.Dict.TryGetValue(int.Parse(strArray[i]), out dataArray[i]);
                     }
                     _Obj = dataArray;
                 }
